Pictures picked from the phone's photo library are often saved sideways or upside down before they are sent. Camera captures in this page already honour the photo's EXIF orientation. Library picks ignore it, so a portrait shot from the camera roll reaches the receiver rotated. Library photos should get the same orientation correction as camera photos before they are stored and sent. Pictures without readable orientation data, such as PNG files or screenshots, must still go through as they do today, with no error and no rotation.

The page has two ways to start a new image message from a picture: the photo chooser and the camera. Both completion handlers follow the same path. They hash the bytes to build a "/SendImage/" file name, decode into a BitmapImage with CreateOptions None, and scale down anything above 786432 pixels with GetZoomWritableImage. Then they call SaveJpeg at quality 85. The only difference is that camera_Completed calls ExifReader.ReadJpeg on the stream first. After scaling, it switches on jinfo.Orientation and rotates 180 degrees for BottomRight, 90 for RightTop and 270 for LeftBottom. photoChooserTask_Completed has no such step.

Photos in the library mostly come from the camera and carry the same EXIF orientation tag. BitmapImage ignores that tag when it decodes, so a picture the user sees upright in the gallery is stored in its raw sensor orientation and sent that way. That gap is the one this page has: the camera path fixes orientation and the library path does not.

I do not want to copy the switch into the second handler. Two copies of the same rotation table would drift apart. So I move the orientation-to-rotation mapping into one private method, ApplyExifOrientation. It takes the WriteableBitmap and an ExifOrientation and returns either a rotated bitmap from HelperImage.GetRotatedWriteableBitmap or the bitmap it was given. The cases stay exactly as they are in the camera switch. BottomRight maps to ROTATE_180_DEGREE, RightTop to ROTATE_90_DEGREE and LeftBottom to ROTATE_270_DEGREE. TopLeft, TopRight, BottomLeft, LeftTop, RightBottom and any other value return the bitmap untouched. camera_Completed then calls this method in place of its switch, so its output does not change.

Reading the tag is where the library path really differs from the camera path. A camera capture is always a JPEG. A library pick can be a PNG or a screenshot, and ExifReader.ReadJpeg probably fails on anything it cannot parse as JPEG. If I called it directly the way the camera handler does, a PNG pick would throw from inside the using block. A user who can pick that file today would get a crash instead. So the read goes through a second private method, ReadPhotoOrientation. It calls ExifReader.ReadJpeg inside a try/catch, defaults to ExifOrientation.TopLeft when reading fails or returns nothing, and always seeks the stream back to the start before returning. TopLeft falls through the default branch of ApplyExifOrientation, so such pictures are saved exactly as they are now.

I leave camera_Completed's direct ExifReader call as it is. Routing it through the tolerant reader would change how a broken camera capture behaves, and the task does not ask for that. The camera handler keeps its own Seek after the read, so decoding there still starts at byte zero.

Stream position matters in the chooser handler. The bytes are read in full for hashing, then the stream is rewound. The orientation read goes after that rewind and before the BitmapImage is created. It consumes the stream and rewinds it again, so SetSource still decodes from the first byte. The rewind comment next to the hashing gets a small update, because it now also covers the EXIF read.

The rotation is applied after scaling, just before SaveJpeg, for the same reason the camera path does it: rotating the smaller bitmap is cheaper. SaveJpeg is passed wbitmap.PixelWidth and wbitmap.PixelHeight, so a 90 or 270 degree turn that swaps the dimensions is written at the right size with no further changes. The comment above SaveJpeg says "the possibly scaled bitmap", and I extend it to "scaled and rotated" so it stays true.

One comment in butCamara_Click says the camera flow is the chooser flow except that its handler also applies the EXIF orientation. That is no longer true, so I reword it to say that both handlers rotate and that only the camera reads the tag without a fallback.

Two examples. Take a library JPEG of 2592 × 1944 tagged LeftBottom. Today, 5,038,848 pixels is above 786432, so it is scaled with GetZoomWritableImage(bitmap, 768, false) and saved in landscape, sideways. With the change it is scaled the same way, turned 270 degrees, and saved with width and height swapped, upright. Now take an 800 × 600 PNG. Today it is copied into a WriteableBitmap and saved unchanged. With the change ExifReader fails, the catch yields TopLeft, the stream is rewound, and the result is the same 800 × 600 JPEG as before.

There is one edge case I accept rather than handle. File names come from the SHA1 of the original bytes, and an existing file is reused without re-encoding. A library photo picked before this change already has its unrotated file in "/SendImage/", and picking it again reuses that file. Deleting or renaming cached files would mean touching stored data other code may rely on, so I leave it. New picks and never-cached photos get the correction. The mirrored orientations (TopRight, BottomLeft, LeftTop, RightBottom) also stay uncorrected. HelperImage offers only rotation, and the camera path treats them the same way.

Nothing outside the two completion handlers, the two new private methods and the comment in butCamara_Click changes. The names, the URIs passed to SendImagePage with ImagePath and PhoneNumber, the button re-enabling, and the decode-failure branch that deletes the half-written file all stay as they are. Callers that reach this page with MessageId or PhoneNumber see no difference.

A test should cover four cases. A library JPEG tagged RightTop is stored with width and height swapped compared with its decoded size. A library JPEG tagged TopLeft is stored at its decoded or scaled size with no rotation. A PNG pick produces a saved file and a navigation to SendImagePage without any exception. A camera capture tagged BottomRight is still stored turned 180 degrees, which confirms the shared mapping did not alter the camera path.

@@ -460,7 +460,8 @@
             {
                 byte[] buffer = new byte[e.ChosenPhoto.Length];
                 e.ChosenPhoto.Read(buffer, 0, Convert.ToInt32(e.ChosenPhoto.Length));
-                // The stream is rewound after hashing so SetSource decodes from the first byte.
+                // The stream is rewound after hashing so the EXIF read and SetSource both start
+                // from the first byte.
                 e.ChosenPhoto.Seek(0, SeekOrigin.Begin);              
                 SHA1 sha1 = new SHA1Managed();
                 byte[] digest = sha1.ComputeHash(buffer);
@@ -470,6 +471,10 @@
                 {
                     using (IsolatedStorageFileStream fs = GlobalConfigInstance.m_IsolatedStorage.CreateFile(filePath))
                     {
+                        // Library photos may carry an EXIF orientation like camera captures do.
+                        // Pictures without readable EXIF data report TopLeft, and the stream is
+                        // rewound either way before decoding.
+                        ExifOrientation orientation = ReadPhotoOrientation(e.ChosenPhoto, e.OriginalFileName);
                         BitmapImage bitmap = new BitmapImage();
                         // CreateOptions None makes the decode happen in SetSource, so PixelWidth
                         // and PixelHeight are valid for the size check below.
@@ -498,8 +503,11 @@
                         {
                             wbitmap = new WriteableBitmap(bitmap);
                         }
+                        // Rotated after scaling, as for camera photos, so the rotation works on
+                        // the smaller bitmap.
+                        wbitmap = ApplyExifOrientation(wbitmap, orientation);
                         // Written as JPEG at quality 85 with orientation argument 0, at the size
-                        // of the possibly scaled bitmap.
+                        // of the possibly scaled and rotated bitmap.
                         wbitmap.SaveJpeg(fs, wbitmap.PixelWidth, wbitmap.PixelHeight, 0, 85);
                     }
                 }
@@ -521,8 +529,8 @@
         {
             butCamara.IsEnabled = false;
 
-            // Same flow as the photo chooser, except the completion handler also applies the EXIF
-            // orientation.
+            // Same flow as the photo chooser; both completion handlers apply the EXIF orientation,
+            // but this one reads it directly, without the TopLeft fallback for unreadable data.
             Microsoft.Phone.Tasks.CameraCaptureTask cct = new Microsoft.Phone.Tasks.CameraCaptureTask();
             cct.Completed += new EventHandler<PhotoResult>(camera_Completed);
             cct.Show();
@@ -575,32 +583,7 @@
                             wbitmap = new WriteableBitmap(bitmap);
                         }
                         // Applied after scaling, so the rotation works on the smaller bitmap.
-                        // BottomRight turns 180 degrees, RightTop 90 and LeftBottom 270; every
-                        // other orientation is saved as is.
-                        switch (jinfo.Orientation)
-                        {
-                            case ExifOrientation.TopLeft:
-                                break;
-                            case ExifOrientation.TopRight:
-                                break;
-                            case ExifOrientation.BottomRight:
-                                wbitmap = HelperImage.GetRotatedWriteableBitmap(wbitmap, HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE);
-                                break;
-                            case ExifOrientation.BottomLeft:
-                                break;
-                            case ExifOrientation.LeftTop:
-                                break;
-                            case ExifOrientation.RightTop:
-                                wbitmap = HelperImage.GetRotatedWriteableBitmap(wbitmap, HelperImage.ROTATE_ANGLE.ROTATE_90_DEGREE);
-                                break;
-                            case ExifOrientation.RightBottom:
-                                break;
-                            case ExifOrientation.LeftBottom:
-                                wbitmap = HelperImage.GetRotatedWriteableBitmap(wbitmap, HelperImage.ROTATE_ANGLE.ROTATE_270_DEGREE);
-                                break;
-                            default:
-                                break;
-                        }
+                        wbitmap = ApplyExifOrientation(wbitmap, jinfo.Orientation);
                         wbitmap.SaveJpeg(fs, wbitmap.PixelWidth, wbitmap.PixelHeight, 0, 85);
                     }
                 }
@@ -615,6 +598,50 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation of a photo stream and rewinds the stream for decoding.
+        /// Pictures that ExifReader cannot read, such as PNG files, report TopLeft so they are
+        /// saved without rotation.
+        /// </summary>
+        private ExifOrientation ReadPhotoOrientation(Stream photo, string fileName)
+        {
+            ExifOrientation orientation = ExifOrientation.TopLeft;
+            try
+            {
+                JpegInfo jinfo = ExifReader.ReadJpeg(photo, fileName);
+                if (jinfo != null)
+                {
+                    orientation = jinfo.Orientation;
+                }
+            }
+            catch
+            {
+                // Not a readable JPEG; keep TopLeft so the picture is saved as is.
+            }
+            photo.Seek(0, SeekOrigin.Begin);
+            return orientation;
+        }
+
+        /// <summary>
+        /// Rotates a bitmap to match its EXIF orientation. BottomRight turns 180 degrees, RightTop
+        /// 90 and LeftBottom 270; every other orientation, including the mirrored ones, is
+        /// returned as is.
+        /// </summary>
+        private WriteableBitmap ApplyExifOrientation(WriteableBitmap wbitmap, ExifOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ExifOrientation.BottomRight:
+                    return HelperImage.GetRotatedWriteableBitmap(wbitmap, HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE);
+                case ExifOrientation.RightTop:
+                    return HelperImage.GetRotatedWriteableBitmap(wbitmap, HelperImage.ROTATE_ANGLE.ROTATE_90_DEGREE);
+                case ExifOrientation.LeftBottom:
+                    return HelperImage.GetRotatedWriteableBitmap(wbitmap, HelperImage.ROTATE_ANGLE.ROTATE_270_DEGREE);
+                default:
+                    return wbitmap;
+            }
+        }
+
+        /// <summary>
         /// Hides the new-message options and opens FacesPage with the thread's phone number.
         /// </summary>
         private void butFaces_Click(object sender, RoutedEventArgs e)
